When a PowerShell command run through this host writes an error line, the line is thrown away. The host UI neither traces it nor keeps it, so the code that drives the runspace cannot tell afterwards what went wrong, even though every other kind of output at least reaches the trace log. We want the error text PowerShell sends to the host to stay available, so the caller can read it after running a command and clear it before the next one. A runspace that lives a long time must not pile up error text without limit.

Today `MyUI.WriteErrorLine` has an empty body. Every other write override in the class (`Write`, `WriteLine`, `WriteDebugLine`, `WriteVerboseLine`, `WriteWarningLine`) passes its text to `trc.Trace` at `TRC_DEBUG`, and progress goes out at `TRC_INFO`. Error lines are the one stream that goes nowhere. The class summary says the UI "sends PowerShell output to the trace log", which is already not quite true for errors. Error text is also the output a caller most needs when deciding how to react to a failed command.

I could simply trace error lines like the rest, but that does not meet the need. Trace output is for a person reading a log file, and at `TRC_DEBUG` it is dropped unless the level is lowered. The code that owns the host, which keeps a `MyHost` in `m_host` built with `new MyHost(ref trc)`, has no way to read the trace log back. What it needs is the text in memory, tied to this host, that it can ask for after a command and reset before the next one. So I keep error lines in a list on `MyUI` and do not trace them at all. That leaves the current trace output exactly as it is, and nobody's log gains new lines.

The list lives on `MyUI` because that is where `WriteErrorLine` is called. Callers only hold the host, though, and `PSHost.UI` hands back the base `PSHostUserInterface` type. So `MyHost` gets two small members, `GetErrorLines` and `ClearErrorLines`, that delegate to its private `myUI`. This keeps the concrete UI type hidden, and the caller needs no cast. Both are new members, so the constructor call that exists today compiles and behaves the same.

`GetErrorLines` returns a copy as a `string[]` rather than the live list. PowerShell calls `WriteErrorLine` from the pipeline thread, and the caller may read from another thread while a command is still running. Handing out the inner `List<string>` would let the caller enumerate it while it is being changed, which throws. For the same reason every touch of the list is done under a private `errorLock`. The work inside the lock is tiny, so taking it costs nothing noticeable.

Growth needs a bound. A runspace can run many commands, and a caller that never clears would otherwise keep every error line for the life of the process. I cap the list at `MaxErrorLines`, which is 1000. When it is full, the oldest line is removed before the new one is added, so the most recent errors, which are the ones that explain the latest failure, are always kept. `RemoveAt(0)` on a list of at most 1000 strings is cheap, and it only happens once the cap is reached. I prefer dropping the oldest line over refusing new ones, because refusing would hide the error the caller is most likely asking about.

There are a couple of edge cases. A null message is stored as an empty string, so the returned array never holds null and callers can join or print it without checking. Clearing an empty list is harmless. `GetErrorLines` on a host that has seen no errors returns an empty array, not null. `Dispose` on `MyUI` stays empty. The list is ordinary managed memory and goes away with the object, and clearing it there would only surprise a caller that reads after disposing.

For example, suppose a command makes PowerShell call `WriteErrorLine("Cannot find path 'X'")` and then `WriteErrorLine("Access is denied")`. Right now both calls return without doing anything, the trace log has neither line, and the caller learns nothing. After this change, `m_host.GetErrorLines()` returns those two strings in that order. After `m_host.ClearErrorLines()` it returns an empty array. In another case, if 1001 error lines are written with no clear in between, the array holds 1000 entries: the second line written is first, and the 1001st is last.

Two comments have to change to stay true. The `MyUI` summary now says that error lines are held in memory for the caller rather than traced. The `MyHost` summary mentions that the host hands out the error lines its UI has collected. The new members get short summaries of their own, stating the order (oldest first) and what clearing does, in the same style as the existing comments.

Nothing else in the file needs to change. The exceptions thrown by the prompt and read methods, the null `RawUI`, the trace levels, `Name`, `Version`, `ServerVersion` and `InstanceId` all stay as they are. Whether the manager class should clear before each command and read afterwards is up to the caller. That still has to be wired up there, and it is probably the next step once this exists.

A test should write a few error lines through `host.UI.WriteErrorLine` and check that `GetErrorLines` returns them in order. It should check that a null message comes back as an empty string and that `ClearErrorLines` empties the result. It should write one more line than the cap and check that the count stays at 1000 with the first line gone. It should also check that an array taken before further writes is not changed by them, which shows that callers get a copy and not the live list.

@@ -10,8 +10,9 @@
 namespace MonadMgrDlls
 {
     /// <summary>
-    /// Host UI that sends PowerShell output to the trace log. There is no user to answer, so every
-    /// input request throws NotSupportedException instead of blocking.
+    /// Host UI that sends PowerShell output to the trace log. Error lines are not traced; they are
+    /// held in memory so the caller can read them after a command. There is no user to answer, so
+    /// every input request throws NotSupportedException instead of blocking.
     /// </summary>
     class MyUI : PSHostUserInterface, IDisposable
     {
@@ -19,6 +20,36 @@
         {
         }
         TraceLog trc = null;
+        // Error lines written by PowerShell, oldest first. Guarded by errorLock because the
+        // pipeline thread writes while the caller may read.
+        private readonly List<string> errorLines = new List<string>();
+        private readonly object errorLock = new object();
+        // Once this many lines are held the oldest is dropped, so a long-lived runspace cannot
+        // grow the list without bound.
+        private const int MaxErrorLines = 1000;
+
+        /// <summary>
+        /// Returns a copy of the error lines written since the last ClearErrorLines call, oldest first.
+        /// </summary>
+        public string[] GetErrorLines()
+        {
+            lock (errorLock)
+            {
+                return errorLines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held error lines.
+        /// </summary>
+        public void ClearErrorLines()
+        {
+            lock (errorLock)
+            {
+                errorLines.Clear();
+            }
+        }
+
         public MyUI(ref TraceLog trc)
         {
             this.trc = trc;
@@ -85,6 +116,15 @@
 
         public override void WriteErrorLine(string message)
         {
+            // Error lines are kept for the caller instead of being traced.
+            lock (errorLock)
+            {
+                if (errorLines.Count >= MaxErrorLines)
+                {
+                    errorLines.RemoveAt(0);
+                }
+                errorLines.Add(message ?? string.Empty);
+            }
         }
 
         public override void WriteLine(string value)
@@ -110,7 +150,8 @@
     }
 
     /// <summary>
-    /// PowerShell host that shares one TraceLog with its UI.
+    /// PowerShell host that shares one TraceLog with its UI and hands out the error lines its UI
+    /// has collected.
     /// </summary>
     class MyHost : PSHost
     {
@@ -137,6 +178,22 @@
             get { return myUI; }
         }
 
+        /// <summary>
+        /// Error lines written through this host since the last ClearErrorLines call, oldest first.
+        /// </summary>
+        public string[] GetErrorLines()
+        {
+            return myUI.GetErrorLines();
+        }
+
+        /// <summary>
+        /// Forgets the error lines held by this host's UI.
+        /// </summary>
+        public void ClearErrorLines()
+        {
+            myUI.ClearErrorLines();
+        }
+
         public override void EnterNestedPrompt()
         {
             // Nested prompts need an interactive session, which this host does not provide.
